Product.Init copies a source item's attributes and nothing else. When the source carries dynamic attributes under their "DYN_" keys, the product ends up with those values but does not list them as dynamic attributes. They are then missing from what GetDynamicAttributes returns and from the dynamic-attribute list that is saved. When the source is itself a Product, its images and its dynamic-attribute names are dropped as well.

After Init, the product should recognise every dynamic attribute it received. When initialised from another product, it should also keep that product's images and dynamic attributes.

Today Init walks item.Attributes and calls SetAttributeValue for each pair. Nothing else happens. The product keeps its dynamic attributes in two places. The value lives in the attribute dictionary under "DYN_" + name. The mapping from display name to that key lives in DynamicAttributes. AddDynamicAttribute is the only thing that fills both. A product built through Init therefore gets only half of each dynamic attribute: the value is there, but the entry in DynamicAttributes is not.

That half matters. The database writer serialises product.DynamicAttributes into its own column, and the text-to-image renderer iterates GetDynamicAttributes to print the extra parameters. Both ignore an attribute that has a value but no entry in the map. The Excel row loader builds its product with Product.Init(_attributableItem). If that row item holds DYN_ keys, which is probably the case when a sheet has extra columns, those columns are stored as plain attributes and never show up as dynamic ones. Images have the same problem when the source is a Product. Init takes an AttributableItem and looks only at Attributes, so a Product source loses its Images dictionary entirely.

My fix is to have Init rebuild the map from the keys it copies. Any key that starts with the prefix and has something after it becomes DynamicAttributes[rest] = key. This is the exact inverse of what AddDynamicAttribute writes, so a product filled either way ends up in the same state. If the source is also a Product, Init then copies its images through ImageAdd and copies its DynamicAttributes entries as they stand. That way display names survive even when they were registered differently from the plain prefix rule.

I also considered a second method, a "deep" Init that takes a Product. I rejected it because existing callers would keep getting the incomplete result. A Product handed to them as an AttributableItem would still go through the old path. Doing it inside the one Init keeps the single entry point and fixes the Excel path without touching it.

The prefix appears as a literal twice in AddDynamicAttribute and would appear twice more in Init. I am pulling it into a private const so that the writer and the reader cannot drift apart. The attribute keys themselves still read "DYN_" + name, so stored data is unaffected.

For matching I use StartsWith with StringComparison.Ordinal. The default string overload is culture-sensitive, and attribute keys are identifiers, not text. That needs "using System;", which the file does not import yet. A key that is exactly "DYN_" has an empty name, so I skip it rather than register a nameless dynamic attribute.

If the product already maps a name, because AddDynamicAttribute was called before Init, I leave that mapping alone when rebuilding from keys. That way a deliberate earlier registration is never replaced by the guess drawn from the key. The copy from a source Product, by contrast, does overwrite, since that map is the authoritative description of the same values being copied.

Init(this) needs a guard. Copying Images or DynamicAttributes from this product into itself would assign into a dictionary while enumerating it, which throws in .NET. I therefore only take the Product branch when the source is a different object. The attribute loop still runs in that case; I do not guard it.

Here is one example. The source is a plain AttributableItem with SYS_PRODUCT_NAME = "Lamp" and DYN_Material = "wood". Today Name reads "Lamp", the attribute DYN_Material reads "wood", and GetDynamicAttributes() is empty. With the change, the attributes are the same, and GetDynamicAttributes() holds "Material" -> "DYN_Material". For a second example, the source is a Product with Images {"img/lamp.jpg": "lamp.jpg"}. Today the target's Images stays empty. With the change, it holds the same pair, and a target that already had the same url gets its name replaced, as ImageAdd already does.

The attribute dictionary gets exactly what it got before: the same keys and values in the same order. Only the two side dictionaries gain entries. The Excel loader's products will therefore now carry their dynamic columns into the saved dynamic list and the rendered image. That is the intended difference; the stored JSON shape of both columns stays the same. The comment inside Init about keys already present stays true. I am updating the Init summary, the class summary and the file header so they describe the new behaviour, and keeping the AddDynamicAttribute example comment, which still holds.

A test should cover four cases. First, Init from a plain item with "DYN_Material" produces the "Material" entry. Second, a key of just "DYN_" and a key like "XDYN_A" produce none. Third, a name already registered through AddDynamicAttribute before Init keeps its mapping. Fourth, Init from another Product copies its images and dynamic map, and Init(this) does not throw.

@@ -2,15 +2,18 @@
  * Wraps a product's attribute dictionary in typed properties. Each property reads and writes one
  * SYS_PRODUCT_ key, so a value set through a property or through SetAttributeValue is the same
  * value. Images and dynamic attributes are kept in separate dictionaries that are serialized on
- * their own when saved.
+ * their own when saved. Init recognises DYN_ attribute keys as dynamic attributes and, when the
+ * source is another product, also takes its images and dynamic attributes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CatalogLoaderCommon
 {
     /// <summary>
     /// A catalog product. Its properties read and write the SYS_PRODUCT_* attributes; images are kept
-    /// as url -> name, dynamic attributes as display name -> attribute key.
+    /// as url -> name, dynamic attributes as display name -> attribute key. The attribute key of a
+    /// dynamic attribute is "DYN_" + its display name.
     /// </summary>
     public class Product : AttributableItem
     {
@@ -54,6 +57,11 @@
         public Dictionary<string, string> DynamicAttributes = new Dictionary<string, string>();
 
         /// <summary>
+        /// Prefix of the attribute key under which a dynamic attribute's value is kept.
+        /// </summary>
+        private const string DynamicAttributePrefix = "DYN_";
+
+        /// <summary>
         /// TrimStart drops the leading space when Art is empty: with Art "" and Name "Lamp" the
         /// result is "'Lamp'".
         /// </summary>
@@ -63,7 +71,9 @@
         }
 
         /// <summary>
-        /// Takes the item's attributes.
+        /// Takes the item's attributes. Every "DYN_" key taken is listed as a dynamic attribute unless
+        /// its name is already listed. When the item is another Product, its images and dynamic
+        /// attributes are taken as well.
         /// </summary>
         public void Init(AttributableItem item)
         {
@@ -71,6 +81,39 @@
             foreach (var attribute in item.Attributes)
             {
                 SetAttributeValue(attribute.Key, attribute.Value);
+                RegisterDynamicAttributeKey(attribute.Key);
+            }
+
+            var source = item as Product;
+            if (source != null && source != this)
+            {
+                foreach (var image in source.Images)
+                {
+                    ImageAdd(image.Key, image.Value);
+                }
+                // The source's own names win over those guessed from the keys above.
+                foreach (var dynamicAttribute in source.DynamicAttributes)
+                {
+                    DynamicAttributes[dynamicAttribute.Key] = dynamicAttribute.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists "DYN_" + name as the dynamic attribute name, the inverse of AddDynamicAttribute.
+        /// Other keys, a bare "DYN_" and names already listed are left alone.
+        /// </summary>
+        private void RegisterDynamicAttributeKey(string key)
+        {
+            if (!key.StartsWith(DynamicAttributePrefix, StringComparison.Ordinal) || key.Length == DynamicAttributePrefix.Length)
+            {
+                return;
+            }
+
+            var name = key.Substring(DynamicAttributePrefix.Length);
+            if (!DynamicAttributes.ContainsKey(name))
+            {
+                DynamicAttributes[name] = key;
             }
         }
 
@@ -100,8 +143,8 @@
         {
             // Example: AddDynamicAttribute("Material", "wood") maps "Material" to "DYN_Material"
             // and sets the attribute DYN_Material to "wood".
-            DynamicAttributes[name] = "DYN_" + name;
-            SetAttributeValue("DYN_" + name, value);
+            DynamicAttributes[name] = DynamicAttributePrefix + name;
+            SetAttributeValue(DynamicAttributePrefix + name, value);
         }
     }
 }
